A floating tip should look the same every time it comes up: half a second standing still at full strength, then the fade and rise. Today only an undisturbed first showing does that. A tip that is enabled again after a finished run spends its half second almost invisible, then jumps to full strength. A tip reshown during its first wait starts fading too early and snaps back. A tip hidden and shown again mid-run can end up handed back to the manager twice. Make every showing, including a re-enable during the first run, start over cleanly. RePlay should still start the fade at once.

The tip's life is split between two mechanisms. The half-second wait lives in TimerManager, as a pending StartTween or RePlay, while the fade and the move live in a DOTween sequence. Nothing ties the two together, so each way of showing a tip has to keep them in step by itself, and three of them do it differently. Start schedules StartTween, OnEnable schedules RePlay, and ReShowTip rewinds, removes a pending RePlay and schedules a new one.

The most visible fault is in OnEnable. It puts the tip back at its start position and schedules RePlay, but it does not rewind the sequence. A finished run has left the background and the text at alpha 0.1, because completion only deactivates the object. So a tip that is enabled again stands at the start position with alpha 0.1 for the whole half second. Then RePlay rewinds it, and it jumps to full strength just as it begins to fade away. ReShowTip avoids this with its immediate Rewind, which shows what the wait is meant to look like.

The second fault is in ReShowTip itself. It removes RePlay but not StartTween. Suppose Start runs at 0 s and ReShowTip is called at 0.3 s. The sequence does not exist yet, so there is nothing to rewind, and RePlay is set for 0.8 s. StartTween still fires at 0.5 s, builds the sequence and sets it going. The tip fades and rises for 0.3 s, then RePlay pulls it back to the start and runs it again. The half second that the reshow should have given is cut to 0.2 s, followed by a visible snap.

The third fault concerns a tip that has already finished one run and is then hidden and shown again during a later one. OnEnable sets a timer but leaves the running sequence alone. If the fade is 1.2 s into its 1.5 s, it completes 0.3 s later, deactivates the tip and passes it to RecycalTipsGo. At 0.5 s the forgotten RePlay fires on a tip that has already been handed back, and when that run completes the tip is handed back a second time. Whether TipManager copes with that still has to be checked, but this class should not rely on it.

I could patch each path: add a Rewind to OnEnable, remove StartTween in ReShowTip, remove RePlay in OnComplete. That would mend the first and third cases, but a tip reshown during its first wait would be left with no sequence for RePlay to play, and the cause would stay in place, since any later path would again have to know which timers may be pending. The cause is that the wait sits outside the sequence. If the hold becomes the first stretch of the sequence, one Rewind resets the wait, the look and the position together, and there is no second schedule left to forget.

So the sequence gets an interval of Frozentime at its head, and the fades and the move follow it unchanged. It has to be built in Start instead of half a second later, because it now contains the wait. A shared PlayFromStart puts the tip at its start position and, if the sequence exists, rewinds and plays it. Start, OnEnable and ReShowTip all go through it. Rewind leaves a tween paused, so the explicit Play is needed every time.

The callback at the head of the old sequence sets the background alpha to 1 and then assigns the text its own colour, which does nothing. I set the background to alpha 1 once, just before building. The fades read their start values when they first run, so the background starts from 1 and a rewind returns it there. The text keeps whatever alpha it came with, as now. A background that starts out translucent will be opaque during the first hold as well, instead of jumping to opaque when the hold ends, which is what the request asks for.

The flag _onStart is no longer needed. Its only purpose is to stop OnEnable from scheduling a replay before the first run is over. The first OnEnable comes before Start, when the sequence is still null, and the check in PlayFromStart covers that. One result changes: a tip hidden and shown again during its first run now starts over, hold included, where today only its position is reset while the run carries on. That is the behaviour wanted for every other showing, so I see no reason to exempt the first.

TipManager adds this component, fetches it and calls ReShowTip. If that call comes before Start, it only resets the position, and Start then plays the full run, so the manager needs no change. If the sequence has been cleaned away, ReShowTip again only resets the position, which matches today, where the rewind and the later replay have nothing to act on.

RePlay is public, so its meaning has to hold: it begins the fade immediately, without a wait. Rewinding and calling Play would now include the hold. I rewind and then use Goto with Frozentime and the flag that keeps the tween playing, so the sequence resumes exactly where the fade and the move begin.

With the new lines, the examples come out evenly. A finished tip enabled at 0 s is rewound at once to a background alpha of 1, holds until 0.5 s and completes at 2 s. A tip started at 0 s and reshown at 0.3 s stays put until 0.8 s and completes at 2.3 s, with no false start at 0.5 s. A tip re-enabled 1.2 s into its fade drops that run, so there is a single completion 2 s later and a single hand-back.

In OnDestroy, the TimerManager block goes, since this class no longer registers anything there, and OnClean remains to get rid of the sequence. One thing needs checking: DOTween follows scaled game time by default, and TimerManager probably does too. If it ran on real time, the hold would now stop while the game is paused, together with the fade it leads into. I think that is acceptable, because a tip should not wait on one clock and move on another.

Tests should pin the alpha of the background and text right after a re-enable, the moment the fade begins after a reshow at 0.3 s, and the number of hand-backs after a hide and show mid-run. One more case deserves cover: a tip enabled again from inside its own completion, which TipManager may do if it has another message waiting. PlayFromStart then rewinds the sequence from its own OnComplete. That works because SetAutoKill(false) keeps the sequence alive, and the comment there should name the methods that now depend on it.

@@ -1,8 +1,9 @@
 /*
- * Animates one floating tip. Half a second after Start or after a re-enable, a DOTween sequence
- * fades the background and text to alpha 0.1 while moving the tip to local (0, 200, 0) over 1.5 s.
- * When the sequence completes, it deactivates the tip and hands it back to TipManager. The
- * sequence is built once and then rewound for each replay.
+ * Animates one floating tip with a single DOTween sequence. The tip first stands still for half a
+ * second, then its background and text fade to alpha 0.1 while it moves to local (0, 200, 0) over
+ * 1.5 s. When the sequence completes, it deactivates the tip and hands it back to TipManager. The
+ * sequence is built once, in Start, and runs again from its beginning, hold included, whenever the
+ * tip is re-enabled or reshown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,6 @@
     private Image _tipGoBg;
     private Text _tipGoTxt;
 
-    /// <summary>
-    /// Stays true until the first run completes; while it is true, OnEnable schedules no replay,
-    /// which leaves the first run to StartTween.
-    /// </summary>
-    bool _onStart = true;
     Vector3 _startPos = new Vector3();
 
     void Awake()
@@ -32,11 +28,11 @@
     }
     void Start()
     {
-        _onStart = true;
-		TimerManager.Instance.SetTimeOut(StartTween, Frozentime);
+        BuildSequence();
+        PlayFromStart();
     }
 
-    void StartTween()
+    void BuildSequence()
     {
         // Building only once keeps the sequence reusable; OnClean sets it to null, so a later call
         // would rebuild it.
@@ -47,15 +43,15 @@
                 _tipGoBg = _cacheTfm.Find("Image").GetComponent<Image>();
                 _tipGoTxt = _cacheTfm.Find("Text").GetComponent<Text>();
             }
+            // The fades read their start values when they first run, so the background is made
+            // opaque beforehand; every rewind then brings it back to this look.
+            Color bgColor = _tipGoBg.color;
+            bgColor.a = 1f;
+            _tipGoBg.color = bgColor;
             _tipAnimSequence = DOTween.Sequence();
-            _tipAnimSequence.AppendCallback(() =>
-                                            {
-                Color tempColor = _tipGoBg.color;
-                tempColor.a = 1f;
-                _tipGoBg.color = tempColor;
-                tempColor = _tipGoTxt.color;
-                _tipGoTxt.color = tempColor;
-            });
+            // The hold belongs to the sequence, so rewinding restarts the wait together with the
+            // animation and no separate timer can fire out of step.
+            _tipAnimSequence.AppendInterval(Frozentime);
             // The two fades and the move are joined, so all three run in parallel for 1.5 s.
             _tipAnimSequence.Append(DOTween.ToAlpha(() => _tipGoBg.color, color => _tipGoBg.color = color, 0.1f,
                                                      _tweenTime));
@@ -63,7 +59,7 @@
                                                               0.1f, _tweenTime));
             _tipAnimSequence.Join(_cacheTfm.DOLocalMove(new Vector3(0, 200, 0), _tweenTime));
             _tipAnimSequence.OnComplete(OnComplete);
-            // Without this, completion would kill the sequence and leave Rewind and Play in RePlay
+            // Without this, completion would kill the sequence and leave PlayFromStart and RePlay
             // with nothing to act on.
             _tipAnimSequence.SetAutoKill(false);
         }
@@ -75,7 +71,6 @@
     /// </summary>
     void OnComplete()
     {
-        _onStart = false;
         _cacheGo.SetActive(false);
         if(TipManager.Active)
         {
@@ -85,42 +80,48 @@
 
     void OnEnable()
     {
+        PlayFromStart();
+    }
+
+    /// <summary>
+    /// Starts the showing over, however far the current one has got: the tip gets its full look
+    /// back at once and stands still for the whole half second again.
+    /// </summary>
+    public void ReShowTip()
+    {
+        PlayFromStart();
+    }
+
+    /// <summary>
+    /// Runs the whole sequence, hold included, from its beginning. Before Start has built the
+    /// sequence only the position is reset; Start then plays the first run itself.
+    /// </summary>
+    void PlayFromStart()
+    {
         _cacheTfm.localPosition = _startPos;
-        if (!_onStart && _tipAnimSequence != null)
+        if (_tipAnimSequence != null)
         {
-			TimerManager.Instance.SetTimeOut(RePlay, Frozentime);
+            // Rewind also pauses the sequence, so it has to be set going again.
+            _tipAnimSequence.Rewind(true);
+            _tipAnimSequence.Play();
         }
     }
 
     /// <summary>
-    /// Removing the pending RePlay first keeps at most one replay scheduled when a tip is reshown
-    /// repeatedly. The immediate Rewind resets the tip's look during the half-second wait.
+    /// Starts the fade and the move at once, skipping the hold at the head of the sequence.
     /// </summary>
-    public void ReShowTip()
-    {
-        _cacheTfm.localPosition = _startPos;
-        _tipAnimSequence.Rewind(true);
-		TimerManager.Instance.RemoveAction(RePlay);
-		TimerManager.Instance.SetTimeOut(RePlay, Frozentime);
-    }
-
     public void RePlay()
     {
         _cacheTfm.localPosition = _startPos;
         _tipAnimSequence.Rewind(true);
-        _tipAnimSequence.Play();
+        _tipAnimSequence.Goto(Frozentime, true);
     }
     /// <summary>
-    /// Removes the timer callbacks so a pending StartTween or RePlay cannot fire on the destroyed
+    /// Cleans up the sequence so that neither its hold nor its animation runs on for the destroyed
     /// object.
     /// </summary>
     void OnDestroy()
     {         
-		if(TimerManager.Exists)
-		{
-			TimerManager.Instance.RemoveAction(StartTween);
-            TimerManager.Instance.RemoveAction(RePlay);
-		}
 		OnClean();
 	}
 
